Which level unlocks which weapon is hard-coded in seven separate properties, each with its own index (3, 7, 11, 15, 19, 23, 26). The Warhead rule uses a literal 30. A menu or HUD cannot ask which weapon a given level unlocks, where a weapon comes from, or what the player will unlock next, so each screen would have to copy those numbers again. The unlock rules should live in one place inside the profile and be queryable by weapon, by level position, and for the next weapon still locked. The existing weapon properties must give exactly the results they give today.

Today each weapon property repeats the same two-line body with a different number. HasRapidPulveriser returns false when `Levels.Count <= 3` and otherwise returns `Levels[3].IsComplete`. HasPlasmaCannon does the same with 7, and so on up to HasWaverCharger with 26. A comment on the first property lists the indexes of the others, which is the only place they appear together. HasWarhead is separate: it counts starred levels with the same lambda that Stars uses and compares the count with 30.

Because the mapping exists only as literals inside getters, nothing can read it. The roster menu indexes `Engine.PlayerProfile.Levels[index]` to show a level. It would be natural to tell the player "completing this unlocks the Plasma Cannon", but that requires knowing that index 7 belongs to that weapon. The only way to learn it now is to copy the 7. The same goes for a "next unlock" hint after a level ends. The file header already warns that weapon unlocks depend on fixed positions. Scattering those positions makes that dependency easy to break and impossible to inspect.

My plan has four parts. I add an enum of the eight weapons in the order the game hands them out. I add a single private table of unlock level indexes, indexed by that enum. I add one method that answers "is this weapon unlocked" for any of them. The seven existing properties and HasWarhead then become one-line delegations, so entity and scene code that reads `Engine.PlayerProfile.HasProxy` or `HasNovaBetty` keeps compiling and gets the same boolean.

I considered a dictionary from weapon to index. A plain `Int32[]` in enum order is smaller. It gives a reverse lookup for free through `Array.IndexOf`, and it makes the order obvious when read next to the enum. The Warhead does not fit the table because it is unlocked by stars, not by a level. Rather than put a sentinel index in the array, I leave it out and handle it first in HasWeapon. The number 30 becomes a public constant, WarheadStars. HasWarhead still compares with equality, exactly as before, so 31 starred levels would still give false. I keep that rule and do not widen it to "at least 30".

The queries are GetUnlockLevelIndex, GetWeaponUnlockedBy and NextLockedWeapon.
- GetUnlockLevelIndex is static, since it depends only on the table. It returns the level position for a weapon, or -1 for the Warhead and for any integer cast to the enum that falls outside the table.
- GetWeaponUnlockedBy is the inverse. It returns a nullable ProfileWeapon, null when the level unlocks nothing. A nullable is clearer than returning some enum member as a "none" value, and it keeps the enum limited to real weapons.
- NextLockedWeapon walks the weapons in order and returns the first one HasWeapon rejects, or null when all eight are unlocked.

For that walk I loop from 0 up to `(Int32)ProfileWeapon.Warhead` rather than call `Enum.GetValues`. This is probably an XNA-era game, and not every .NET profile it may target offers that method. `Array.IndexOf` and nullable value types are available everywhere it could run.

HasWeapon has to keep the bounds behaviour exactly. The old guards read `Levels.Count <= n` return false, so a list of exactly n entries gives false, and only `Count > n` reads `Levels[n]`. The new check is `index < 0 || Levels.Count <= index` returning false, which is the same bound, plus the guard for the -1 case.

Here is a short list as an example. With three levels, all complete, HasRapidPulveriser returns false today because 3 <= 3. Under the new code GetUnlockLevelIndex gives 3, the same comparison fails the same way, and the result is still false. NextLockedWeapon on that profile is RapidPulveriser.

A second example is a profile of eight levels where indexes 3 and 7 are complete and nothing has a star. Today HasRapidPulveriser and HasPlasmaCannon are true, HasGravikPulsar is false because 8 <= 11, and HasWarhead is false. After the change those four answers are identical. In addition, GetWeaponUnlockedBy(7) returns PlasmaCannon, GetWeaponUnlockedBy(5) returns null, and NextLockedWeapon returns GravikPulsar.

An edge case is a profile with every level weapon unlocked but fewer than 30 stars. NextLockedWeapon then reports the Warhead. If the Warhead somehow holds while a level weapon does not, the walk reports the earlier level weapon first. That matches "next in unlock order", and I think it is the right reading. Negative or out-of-range level positions passed to GetWeaponUnlockedBy are not found by `Array.IndexOf`, so they return null and never throw.

Nothing about storage changes. SerializeTo and DeserializeFrom are untouched, the saved text format stays as it is, and no unlock state is persisted; it is still derived from IsComplete and HasStar. Create, Reset and Save are also unaffected. The profile's public surface only grows: one enum at namespace level, one constant, three methods and one property. The enum name should probably be checked against the rest of the namespace for clashes, though nothing in the profile suggests one.

The comment on HasRapidPulveriser that enumerated the indexes becomes redundant once the table holds them, so it goes, and the table carries its own comment. The header comment says the unlocks depend on fixed positions. That stays true, but I extend it to say the positions live in one queryable table and the Warhead needs exactly 30 stars. The HasWarhead comment about sharing Stars' count also becomes moot, because HasWeapon now calls Stars directly.

One thing I leave alone on purpose. The play scene builds its "{0} of 30 Stars Acquired" message with a literal 30. Pointing it at WarheadStars is a reasonable follow-up, but it lives in another class, and nothing here requires it.

Tests should pin the mapping itself, for example that GetUnlockLevelIndex returns 3, 7, 11, 15, 19, 23 and 26 for the seven level weapons and -1 for the Warhead. They should check that GetWeaponUnlockedBy inverts it and returns null elsewhere, including for -1. They should cover the boundary where Levels.Count equals the unlock index. The existing test asserting HasWarhead on a deserialized profile with thirty stars should keep passing unchanged. A companion case with twenty-nine stars should show HasWeapon(Warhead) false and NextLockedWeapon equal to Warhead when every level is complete.

@@ -3,7 +3,8 @@
  * vibration settings, to and from a line-based text format. A fresh profile lists every level path
  * with its map's name. Saving goes through Engine.Storage with a callback that marks the profile
  * saved or, on failure, swaps in an error screen. Weapon unlocks depend on the completion of
- * levels at fixed positions, so the order of the level list matters.
+ * levels at fixed positions, held in one table that can also be queried per weapon or per
+ * level, so the order of the level list matters. The Warhead needs exactly 30 stars instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,34 @@
 
 namespace Obvofen.Core
 {
+    /// <summary>
+    /// The weapons that the player's progress unlocks, in the order the game hands them out.
+    /// </summary>
+    public enum ProfileWeapon
+    {
+        RapidPulveriser,
+        PlasmaCannon,
+        GravikPulsar,
+        PlasmaBurner,
+        Proxy,
+        NovaBetty,
+        WaverCharger,
+        Warhead
+    }
+
     public sealed class PlayerProfile
     {
         public Boolean IsSaved { get; private set; }
         public List<PlayerProfileLevel> Levels { get; set; }
+
+        /// <summary>
+        /// The number of starred levels that unlocks the Warhead; it needs exactly this many.
+        /// </summary>
+        public const Int32 WarheadStars = 30;
+
+        // Position in Levels whose completion unlocks each weapon, in ProfileWeapon order. The
+        // Warhead is unlocked by stars rather than by a level, so it has no entry here.
+        private static readonly Int32[] weaponUnlockLevels = new Int32[] { 3, 7, 11, 15, 19, 23, 26 };
 
         public Int32 Stars
         {
@@ -218,11 +243,7 @@
         {
             get
             {
-                // Requires the level at index 3, the fourth in the list, to be complete; three or
-                // fewer levels give false. The properties below follow the same pattern at indexes
-                // 7, 11, 15, 19, 23 and 26.
-                if (Levels.Count <= 3) return false;
-                return Levels[3].IsComplete;
+                return HasWeapon(ProfileWeapon.RapidPulveriser);
             }
         }
 
@@ -230,8 +251,7 @@
         {
             get
             {
-                if (Levels.Count <= 7) return false;
-                return Levels[7].IsComplete;
+                return HasWeapon(ProfileWeapon.PlasmaCannon);
             }
         }
 
@@ -239,8 +259,7 @@
         {
             get
             {
-                if (Levels.Count <= 11) return false;
-                return Levels[11].IsComplete;
+                return HasWeapon(ProfileWeapon.GravikPulsar);
             }
         }
 
@@ -248,8 +267,7 @@
         {
             get
             {
-                if (Levels.Count <= 15) return false;
-                return Levels[15].IsComplete;
+                return HasWeapon(ProfileWeapon.PlasmaBurner);
             }
         }
 
@@ -257,8 +275,7 @@
         {
             get
             {
-                if (Levels.Count <= 19) return false;
-                return Levels[19].IsComplete;
+                return HasWeapon(ProfileWeapon.Proxy);
             }
         }
 
@@ -266,8 +283,7 @@
         {
             get
             {
-                if (Levels.Count <= 23) return false;
-                return Levels[23].IsComplete;
+                return HasWeapon(ProfileWeapon.NovaBetty);
             }
         }
 
@@ -275,8 +291,7 @@
         {
             get
             {
-                if (Levels.Count <= 26) return false;
-                return Levels[26].IsComplete;
+                return HasWeapon(ProfileWeapon.WaverCharger);
             }
         }
 
@@ -284,8 +299,62 @@
         {
             get
             {
-                // True only when exactly 30 levels have a star, the same count that Stars returns.
-                return Levels.Count((t) => { return t.HasStar; }) == 30;
+                return HasWeapon(ProfileWeapon.Warhead);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the weapon is unlocked. A level weapon needs the level at its unlock
+        /// position to be complete, and a list too short to hold that position gives false. The
+        /// Warhead needs exactly WarheadStars starred levels.
+        /// </summary>
+        public Boolean HasWeapon(ProfileWeapon weapon)
+        {
+            if (weapon == ProfileWeapon.Warhead)
+                return Stars == WarheadStars;
+
+            Int32 index = GetUnlockLevelIndex(weapon);
+            if (index < 0 || Levels.Count <= index) return false;
+            return Levels[index].IsComplete;
+        }
+
+        /// <summary>
+        /// Returns the position in Levels whose completion unlocks the weapon, or -1 for the
+        /// Warhead and for any value outside the table.
+        /// </summary>
+        public static Int32 GetUnlockLevelIndex(ProfileWeapon weapon)
+        {
+            Int32 slot = (Int32)weapon;
+            if (slot < 0 || slot >= weaponUnlockLevels.Length) return -1;
+            return weaponUnlockLevels[slot];
+        }
+
+        /// <summary>
+        /// Returns the weapon that completing the level at the given position unlocks, or null
+        /// when that level unlocks nothing.
+        /// </summary>
+        public static ProfileWeapon? GetWeaponUnlockedBy(Int32 levelIndex)
+        {
+            Int32 slot = Array.IndexOf(weaponUnlockLevels, levelIndex);
+            if (slot < 0) return null;
+            return (ProfileWeapon)slot;
+        }
+
+        /// <summary>
+        /// The first weapon, in unlock order, that the profile does not have yet, or null when
+        /// every weapon is unlocked.
+        /// </summary>
+        public ProfileWeapon? NextLockedWeapon
+        {
+            get
+            {
+                for (Int32 slot = 0; slot <= (Int32)ProfileWeapon.Warhead; slot++)
+                {
+                    if (!HasWeapon((ProfileWeapon)slot))
+                        return (ProfileWeapon)slot;
+                }
+
+                return null;
             }
         }
     }
